The defaults provider can only hand out its whole list of default settings, and those objects are shared and can be altered by whoever holds them. Once a value in the list has been overwritten, nothing can say what the default originally was. We want to ask the provider for the default of a single setting, and to ask whether a given setting still has its default value. Both answers must be right whatever has happened to the shared list. Asking for a setting that has no default should fail clearly. The existing list must keep its contents, order and sharing behaviour.

The provider exposes one thing today, the Parameters property, which returns the value of a Lazy. The factory builds an array of Parameter messages, sorts it by ParameterCase and keeps it for good. Anyone who wants one default has to search that collection by case, as the tests do for EnableLogging with Single. That is only an inconvenience. The real gap is in what the search finds.

The comment on Parameters is frank about it: callers get the cached array itself, its objects are mutable, and LoadParameters writes to PkfTunnels in place. After such a write the array holds the new value, and the class keeps no other record of the first one. So a search in Parameters answers "what does the shared list say now", which is not the same question as "what is the default". Comparing a stored setting against the list has the same flaw, because the side that should be fixed can move.

Take EnableSystrayNotifications, whose entry is true. If some holder of the list sets that object to false, a later search in Parameters gives false, and a comparison of a stored false against it says they match. With the new members the list still shows false, because it is still shared, but GetDefault for that case returns true, and IsDefault for a message with false returns false. For a message with true, IsDefault returns true.

The obvious cheap route is to add a lookup over _parameters.Value and clone what it finds. That protects the list from the caller of the lookup, but it still copies whatever the list holds at that moment, so it returns the overwritten value. Taking a snapshot lazily on the first lookup fails for the same reason whenever a write comes first. The untouched values have to exist before the shared array is handed out.

Another route is to make Parameters return clones on every read. That would remove the root of the trouble, but it changes what existing readers get: a write to PkfTunnels would no longer be seen by later readers, and ResetParameters is described as one of them. Whether anything relies on that is something I would have to check in the service, and this task does not ask for it. I leave the sharing as it is.

So I turn the dependency round. The existing factory now fills a private dictionary keyed by ParameterCase, _pristineDefaults, and the shared array is made from it by sorting on the same key and cloning each entry. The messages in the dictionary never leave the class, so no caller can alter them. Clone is generated on every protobuf message and copies nested messages too, which matters for defaults that hold an object and not a plain value. The array is still built once, cached and sorted by ParameterCase, so readers of Parameters get equal values in the same order.

Keying by case adds one consequence: ToDictionary throws if two entries set the same case. The comment above the entries already says that each one sets a different case, and that a duplicate PkfTunnels breaks LoadParameters while other duplicates are dropped silently by the unions. With the present entries nothing changes, and a future slip shows up on the first use of the provider. I adjust that comment, and also the one on the constructor, since the configuration helper may now be read first through a lookup and not only through Parameters.

A Parameter with nothing set has the case None, and there is no entry for it. GetDefault throws ArgumentOutOfRangeException there, carrying the case in question, because returning null or an empty message would push the mistake further along. IsDefault returns false instead, since a message whose case has no default cannot be at its default, and a yes or no question should not need a guard around it. The comparison uses the message's own Equals, so it goes by value, nested content included. GetDefault clones on each call, so a caller may change the result freely. Nothing writes to the dictionary after it is built, so concurrent lookups only read it.

The constructor keeps its single parameter, so both the singleton registration and the tests that construct the provider directly go on working. The registration is under IDefaultParametersProvider, and the new members live on the class. Code that holds only the interface cannot reach them until the interface declares them, which is a separate decision for when the service needs it. Inside the assembly, and in the tests, the class can be used directly.

A test should overwrite a value obtained from Parameters, then check that Parameters shows the new value while GetDefault still gives the first one and IsDefault tells the two apart. It should do this once with the lookup made only after the write, as that order is what a late snapshot gets wrong. It should also change a message returned by GetDefault and ask again, check None against both members, and confirm that every entry of a fresh Parameters list passes IsDefault and that the list is still in ParameterCase order.

@@ -5,6 +5,8 @@
  * and the same Parameter instances. Only the logging default depends on the build configuration;
  * every other value is a constant. ParameterService merges this set under the stored values and
  * passes it to SetParameters when settings are reset.
+ * GetDefault and IsDefault answer questions about a single setting. They work on a private set of
+ * the same values that is never handed out, so changes made to the shared list do not reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,24 @@
         private readonly Lazy<IReadOnlyCollection<Parameter>> _parameters;
 
         /// <summary>
-        /// Only stores the factory. The configuration helper is first read when Parameters is, not
-        /// here, and the lambda keeps it captured until then.
+        /// The default values as first built, keyed by oneof case. These instances never leave the
+        /// class; callers only get clones of them, so they always hold the original values.
+        /// </summary>
+        private readonly Lazy<IReadOnlyDictionary<Parameter.ParameterOneofCase, Parameter>> _pristineDefaults;
+
+        /// <summary>
+        /// Only stores the factories. The configuration helper is first read when Parameters,
+        /// GetDefault or IsDefault is first used, not here, and the lambda keeps it captured until
+        /// then.
         /// </summary>
         public DefaultParametersProvider(
             IBuildConfigurationHelper configurationHelper)
         {
-            _parameters = new Lazy<IReadOnlyCollection<Parameter>>(() =>
+            _pristineDefaults = new Lazy<IReadOnlyDictionary<Parameter.ParameterOneofCase, Parameter>>(() =>
             {
-                // Each entry sets a different oneof case. LoadParameters looks up PkfTunnels in
-                // this array with Single, which throws if that case appears twice or not at all.
+                // Each entry sets a different oneof case, which becomes its key; ToDictionary
+                // throws if a case is repeated. LoadParameters looks up PkfTunnels in the shared
+                // array with Single, which throws if that case appears twice or not at all.
                 // The unions by case in ParameterService keep only the first entry for each case.
                 return new[]
                     {
@@ -172,17 +182,52 @@
                         EnableSystrayNotifications = true
                     }
                     }
+                    .ToDictionary(x => x.ParameterCase);
+            });
+
+            // The shared array gets its own clones, so a caller that changes one of its entries
+            // leaves the pristine values alone.
+            _parameters = new Lazy<IReadOnlyCollection<Parameter>>(() =>
+                _pristineDefaults.Value.Values
                     .OrderBy(x => x.ParameterCase)
-                    .ToArray();
-            });
+                    .Select(x => x.Clone())
+                    .ToArray());
         }
 
         /// <summary>
         /// Reading this property triggers the one-time build and sort. Callers get the cached array
         /// itself, and its Parameter objects are mutable. A change made to one of them, as
         /// LoadParameters does to PkfTunnels, is seen by every later reader, including
-        /// ResetParameters.
+        /// ResetParameters. GetDefault and IsDefault are not affected by such a change.
         /// </summary>
         public IReadOnlyCollection<Parameter> Parameters => _parameters.Value;
+
+        /// <summary>
+        /// Returns the original default for one setting, whatever has been done to the entries of
+        /// Parameters. Each call returns a new message that the caller may change. Throws
+        /// ArgumentOutOfRangeException for a case without a default, such as None.
+        /// </summary>
+        public Parameter GetDefault(Parameter.ParameterOneofCase parameterCase)
+        {
+            if (!_pristineDefaults.Value.TryGetValue(parameterCase, out var defaultParameter))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameterCase),
+                    parameterCase,
+                    "No default value is defined for this setting.");
+            }
+
+            return defaultParameter.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given setting has its original default value. The messages are compared
+        /// by value. A message whose case has no default, such as an empty one, yields false.
+        /// </summary>
+        public bool IsDefault(Parameter parameter)
+        {
+            return _pristineDefaults.Value.TryGetValue(parameter.ParameterCase, out var defaultParameter)
+                && defaultParameter.Equals(parameter);
+        }
     }
 }
